When the runway monitor lights a runway end, callers learn who the hazard is, but not why it is one or how soon. Traffic already on the runway ahead, traffic converging on the runway from the side, and traffic rolling through a crossing runway's intersection all produce the same verdict. The only difference is a single "predicted" flag, which is set for both of the last two. A display cannot tell a controller what the alert is about. The verdict should also say which of these situations lit the end and how many seconds remain before the hazard reaches the conflict area. An end with no hazard must report exactly what it does today.

Today `RawState` builds a `ThlResult` carrying `on`, `predicted`, `armed`, `hazard` and `hazardT`. A hazard can come from three places. The first is the on-runway branch, where an aircraft sits inside the widened strip `wEx` ahead of the armed aircraft and does not qualify as a departing roll that clears in time. The second is the lateral branch, where an aircraft within `CROSS_NEAR` is approaching the strip and `SolveKin` says it reaches the strip edge within `HORIZON` seconds. The third is `IntersectionConflict`, where an aircraft rolling on another runway crosses this one ahead of the armed aircraft. The first sets `predicted` to false. The other two both set it to true, so the flag cannot tell them apart. `hazardT` is only non-zero for a lined-up, slow hazard, so it does not help either.

Timing information is computed and then discarded. The lateral branch compares the result of `SolveKin` against `HORIZON` and throws the number away. `IntersectionConflict` computes `tOut`, the quickest the crossing aircraft could reach the window, and keeps only the id. A display that wants to say "converging, about 6 s" would have to recompute all of that geometry itself. That duplication is exactly what the monitor exists to avoid.

I want two additions on `ThlResult`. The first is a kind that says which source won: none, on the runway, converging from the side, or crossing traffic. The second is an eta in seconds until that hazard is in the conflict area. I will make the kind a small public enum, `ThlHazardKind`, with `None` as its first member. A default-constructed `ThlResult` therefore reports `None` and an eta of 0, which is exactly what `RawState` returns today when nothing is armed or nothing is found. The existing uses of `res.on`, `res.hazardT`, `res.armed` and `res.hazard` in the session code keep compiling and get the same values, because no existing field changes meaning.

I considered deriving the kind from existing fields instead: `predicted` false means on-runway, and `predicted` true with a non-zero `hazardT` means something else. That does not work, because `hazardT` is forced to 0 for crossing hazards and for every converging hazard, since `hazardInPos` requires `|tB| <= halfW`. The only place that knows the true source is the selection logic itself, so the kind has to be recorded there.

Inside `RawState` I keep a running `kind` and `eta` next to `best`, `hz` and `predicted`, starting at `None` and 0. Each candidate in the traffic loop gets an `etaB` that starts at 0. The on-runway case leaves it at 0, because the aircraft is already on the strip. The lateral case stores the `SolveKin` time in a local, compares it against `HORIZON` as before, and copies it into `etaB` when it passes. When a candidate beats `best`, the kind becomes `Converging` if `pred` is set and `OnRunway` otherwise, and the eta becomes `etaB`. This ties the new fields to the same "nearest hazard ahead wins" choice that already picks `hz`, so the kind always describes the reported hazard and never some other candidate.

For the crossing leg, `IntersectionConflict` gains a second out parameter for the eta, set to 0 at entry next to `outT`. At the point where it returns the conflicting id, I set it to `tOut`. `tOut` is `AccelTime(max(0, adist - halfB), avj, B_ACC, V_MAX_DEP)`. That is the earliest the crossing aircraft could be inside the window, and it is 0 when the aircraft is already inside.

I prefer `tOut` over a fresh `SolveKin` at the observed clamped acceleration. `SolveKin` returns `INF` for an aircraft braking to a stop short of its distance, and an infinite eta next to a lit alert would be nonsense. `tOut` is also the figure the conflict test itself uses on the crossing side, so the reported time matches the reason for the alert. The method is private, so changing its signature touches only the one call site in `RawState`. There, the crossing override sets `kind` to `Crossing` and `eta` to the new output alongside the existing updates to `best`, `hz`, `predicted` and `hazardInPos`. The final `if (found)` copies both into `R`.

For example, take a 45 m runway, so `halfW` is 22.5 and `wEx` is 37.5. An armed aircraft is at the threshold, and a taxiing aircraft is 100 m to the side, ahead of it, heading straight at the centreline at 10 m/s with a single sample, so `AccelOf` gives 0. `SolveKin(62.5, 10, 0)` is 6.25 s, which is under the default `HORIZON` of 12. Today the result is `on` = true, `predicted` = true, `hazard` set and `hazardT` = 0. With the change, it also carries `kind` = `Converging` and `hazardEta` = 6.25.

A lined-up, stationary aircraft 200 m ahead gives `OnRunway` with an eta of 0. Its `hazardT` stays 200, as it is today.

For a crossing example, take a perpendicular runway of the same width crossing 400 m ahead of an armed aircraft at along 0. `halfB` and `halfA` are both 22.5 + 11.25 + 40 = 73.75. The other aircraft rolls toward the crossing at 20 m/s from 300 m away with no acceleration. `tOut` is about (−20 + √1531.25)/2.5 ≈ 7.65 s, `tIn` is about 15.3 s, `tBrk` is 373.75/20 ≈ 18.7 s and `aLead` is about 27 s, so both conflict tests pass. Today that reports `predicted` = true and the crossing aircraft as the hazard. With the change, it also reports `Crossing` and about 7.65 s.

Dwell needs a thought. `Evaluate` returns a copy of `h.last` with `on` forced true for `MIN_DWELL` seconds after the raw conflict clears. Because `ThlResult` is a struct and the new fields live in it, the held verdict automatically carries the kind and eta of the last raw alert. That matches how the hazard id is already held. The eta is then stale by up to `MIN_DWELL` seconds. I am not going to age it, because the held hazard is also stale and its value is frozen in the same way. I will extend the comment in `Evaluate` so it says the kind and eta are kept too.

A few edge cases. A converging aircraft whose `SolveKin` time is `INF` or beyond `HORIZON` never becomes a hazard, so no infinite eta can appear from that branch. `AccelTime` is always finite, because it floors the acceleration at 0.1, so the crossing eta is finite. When the crossing conflict loses to a nearer on-runway hazard because `xT >= best`, the kind stays whatever the traffic loop chose. When nothing is found, `R` keeps its default `None` and 0, including the early return for an unarmed runway.

The doc comments on `ThlResult` and `IntersectionConflict` need to mention the new fields and output. The comment above the lateral `SolveKin` call should say that its time becomes the eta. No `ThlParams` knob or protocol changes, and `Setup`, `Feed`, `Obs` and `Evaluate` keep their signatures.

Tests should pin down four cases:
- An idle runway reports `None` and 0.
- A lined-up aircraft ahead gives `OnRunway` with an eta of 0 and an unchanged `hazardT`.
- A side approach like the 100 m example gives `Converging` with the `SolveKin` time.
- Traffic rolling on a second crossing runway gives `Crossing` with a positive, finite eta, and the kind survives a dwell hold after the traffic is removed.

@@ -138,13 +138,20 @@
         public double lat, lon, altFt, gsKt, hdgTrue, t;
     }
 
+    /// <summary>What lit a runway end: nothing, traffic on the runway strip ahead, traffic predicted to
+    /// enter the strip from the side, or traffic rolling on a crossing runway through the intersection ahead.</summary>
+    public enum ThlHazardKind { None, OnRunway, Converging, Crossing }
+
     /// <summary>A runway end's verdict: lit, lit by a predicted conflict, the armed aircraft, the
-    /// hazard and its along-runway position (0 when not reported).</summary>
+    /// hazard and its along-runway position (0 when not reported), what kind of hazard it is and
+    /// the seconds until it reaches the conflict area (0 when it is already there or nothing is lit).</summary>
     public struct ThlResult
     {
         public bool on, predicted;
         public string armed, hazard;
         public double hazardT;
+        public ThlHazardKind kind;
+        public double hazardEta;
     }
 
     public class ThlMonitor
@@ -191,7 +198,7 @@
             Hold h; if (!dwell.TryGetValue(key, out h)) { h = new Hold(); dwell[key] = h; }
             if (res.on) { h.lastOn = now; h.last = res; return res; }
             // After the raw conflict clears, the last alert stays up for MIN_DWELL seconds,
-            // keeping the hazard it last reported.
+            // keeping the hazard, its kind and its eta as last reported.
             if (now - h.lastOn < P.MIN_DWELL) { var held = h.last; held.on = true; return held; }
             return res;
         }
@@ -223,6 +230,7 @@
             R.armed = armed;
 
             double best = ThlMath.INF; bool hazardInPos = false; string hz = ""; bool predicted = false; bool found = false;
+            ThlHazardKind kind = ThlHazardKind.None; double eta = 0;
             foreach (var id in seen)
             {
                 if (id == armed) continue;
@@ -237,7 +245,7 @@
                 if (sB <= armS + 30) continue; if (sB > r.len) continue;
                 double gsB = p.gsKt * ThlMath.KT, hrad = p.hdgTrue * ThlMath.D2R;
                 double diffB = ThlMath.Angdiff(p.hdgTrue, r.hdg);
-                bool onRwy=false,pred=false;
+                bool onRwy=false,pred=false; double etaB=0;
                 if (Math.Abs(tB) <= wEx) {
                     double sbB = gsB*Math.Cos(diffB*ThlMath.D2R), tbB = gsB*Math.Sin(diffB*ThlMath.D2R);
                     // A departing roll ahead counts as clear only if all of these hold: it moves
@@ -249,19 +257,21 @@
                 } else if (Math.Abs(tB)<P.CROSS_NEAR) { double horB=gsB*Math.Sin(hrad), upB=gsB*Math.Cos(hrad), vt=horB*perpX+upB*perpY, approachB=-ThlMath.Sgn(tB)*vt;
                     if (approachB>0.5) { double axb=AccelOf(id)*Math.Sin(hrad), ayb=AccelOf(id)*Math.Cos(hrad), accB=-ThlMath.Sgn(tB)*(axb*perpX+ayb*perpY);
                         // It is flagged as predicted if it would reach the widened strip edge
-                        // within HORIZON seconds. SolveKin returns INF when braking stops it
-                        // short.
-                        if (ThlMath.SolveKin(Math.Abs(tB)-wEx, approachB, accB) < P.HORIZON) { onRwy=true; pred=true; } } }
+                        // within HORIZON seconds, and that time is its eta. SolveKin returns INF
+                        // when braking stops it short.
+                        double tConv = ThlMath.SolveKin(Math.Abs(tB)-wEx, approachB, accB);
+                        if (tConv < P.HORIZON) { onRwy=true; pred=true; etaB=tConv; } } }
                 // The nearest hazard ahead wins. hazardInPos marks a hazard that is itself lined up
                 // and slow, and only then is hazardT reported.
-                if (onRwy && sB < best) { best=sB; hz=id; predicted=pred; found=true; hazardInPos=Math.Abs(tB)<=r.halfW && Math.Abs(diffB)<=P.ALIGN && gsB<=P.V_INPOS; }
+                if (onRwy && sB < best) { best=sB; hz=id; predicted=pred; found=true; hazardInPos=Math.Abs(tB)<=r.halfW && Math.Abs(diffB)<=P.ALIGN && gsB<=P.V_INPOS;
+                    kind = pred ? ThlHazardKind.Converging : ThlHazardKind.OnRunway; eta = etaB; }
             }
             // Second leg: an aircraft on a DIFFERENT runway that crosses this runway ahead of the armed aircraft.
-            double xT; string xhz = IntersectionConflict(r, armS, armAlt, out xT);
+            double xT, xEta; string xhz = IntersectionConflict(r, armS, armAlt, out xT, out xEta);
             // A crossing conflict replaces the hazard only when its crossing point lies nearer
             // than the nearest on-runway hazard.
-            if (!string.IsNullOrEmpty(xhz) && xT < best) { best = xT; hz = xhz; predicted = true; found = true; hazardInPos = false; }
-            if (found) { R.on = true; R.hazard = hz; R.predicted = predicted; R.hazardT = hazardInPos ? best : 0; }
+            if (!string.IsNullOrEmpty(xhz) && xT < best) { best = xT; hz = xhz; predicted = true; found = true; hazardInPos = false; kind = ThlHazardKind.Crossing; eta = xEta; }
+            if (found) { R.on = true; R.hazard = hz; R.predicted = predicted; R.hazardT = hazardInPos ? best : 0; R.kind = kind; R.hazardEta = eta; }
             return R;
         }
 
@@ -322,10 +332,11 @@
 
         /// <summary>Armed aircraft i on rA vs any aircraft j rolling on a DIFFERENT runway that crosses rA:
         /// can j stop short of / clear the crossing window before i gets there? Returns j's id (empty if none)
-        /// and sets outT = the crossing point's along-rA coordinate.</summary>
-        string IntersectionConflict(ThlRunway rA, double armedT, double armedAlt, out double outT)
-        {
-            outT = 0;
+        /// and sets outT = the crossing point's along-rA coordinate and outEta = the quickest j could be
+        /// inside the crossing window (0 when it already is).</summary>
+        string IntersectionConflict(ThlRunway rA, double armedT, double armedAlt, out double outT, out double outEta)
+        {
+            outT = 0; outEta = 0;
             foreach (var rB in runways)
             {
                 if (rB == rA) continue;
@@ -361,7 +372,7 @@
                     // armed aircraft could have passed it, and the armed aircraft could arrive
                     // before j is through, each with WIN_MARGIN slack.
                     if (tOut <= aLead + P.WIN_MARGIN && tIn <= tBrk + P.WIN_MARGIN) {
-                        outT = tXa; return cs;
+                        outT = tXa; outEta = tOut; return cs;
                     }
                 }
             }
